A nested file system recognises a path as its own only when the leading parts equal the root exactly, letter case included. With the root /Drive/Folder, a request for /drive/folder/a.txt is refused as an unrelated child, which is awkward for mounts whose addresses are typed by hand or come from case-insensitive sources.

Let callers of both creation methods ask for the root to be matched regardless of letter case. Paths handed back should carry the root as configured, and such a system should not share a wrapper entry group with a case-sensitive one. Existing calls must behave as they do today.

The decision about whether a path belongs to this file system sits in one place. Unwrap calls StartsWith with the incoming entry path and the root, and throws an InvalidOperationException with the "Unrelated child" text when the answer is no. So whatever StartsWith considers equal is exactly what the mount accepts, and that is where the behaviour has to become adjustable.

StartsWith returns true for an empty prefix, false when the path has fewer parts than the prefix, and otherwise takes as many parts of the path as the prefix has and runs SequenceEqual against the prefix parts. No comparer is passed, so the default equality of the part type applies. The parts are probably strings or a string-like type, whose default equality is case-sensitive, and nothing in the factory methods lets a caller say otherwise.

Take the root /Drive/Folder and the path /drive/folder/a.txt. The path has three parts and the root has two, so the length check passes. Then drive is compared with Drive, they differ, and Unwrap throws. With case ignored, drive matches Drive, folder matches Folder, and Unwrap goes on to strip two parts, leaving a.txt. For /drive/folders/a.txt the second pair is folders against Folder, which differs in more than case, so the path is still refused with the same exception.

Callers cannot solve this well by themselves. They could rewrite each incoming path to the configured spelling before passing it on, but that repeats the prefix logic outside the class that owns it. Lowercasing the whole path is worse, because the remainder below the root would reach the inner file system with altered names, and that file system may well be case-sensitive. The tolerance should cover the root parts alone.

The stripping step already suits this. It cuts the root off by its number of parts, not by its text, so the root spelling that arrived does not matter once the check has passed. For /DRIVE/folder/ReadMe.txt the remainder is ReadMe.txt with its case untouched. I want a short comment there, since correctness in the tolerant mode now rests on that property. The absolute handling that follows works on the remainder and needs no attention.

Wrap is affected only in what its comment promises. It puts the configured root in front of an inner path, so a.txt becomes /Drive/Folder/a.txt whichever spelling the request used. I think that is the right result: results come back in one consistent spelling, and no state about the request has to be carried along. But the summary calls Wrap the inverse of Unwrap, and with case ignored that is no longer strictly true for a path that arrived as /drive/folder/a.txt, so the wording has to say so.

The group key needs care. The constructor builds it from the assembly-qualified type name and the root's literal URI, and its comment says two nested systems over the same inner one stay distinct only when their roots differ. If I add a case mode and leave the key alone, a tolerant and a strict mount on one root would report the same WrapperEntryGroup although they accept different paths. The group is probably used to decide whether entries belong to the same wrapper, so I want them kept apart.

I give the tolerant mode its own key by putting a marker in front of the existing text. A marker at the end could in principle coincide with a strict mount whose root happens to end in the same characters, while at the front it precedes the type name, where no root text can reach. The strict key keeps the form it has today, character for character, which matters if anything holds on to it. Two tolerant mounts on /Drive and /drive still get different keys, which is reasonable, because Wrap gives them different output.

For the public surface I prefer overloads with one further boolean over an optional parameter on the existing methods. The current signatures stay in place, so code already compiled against them keeps working, and both end up passing false. The overload taking a FileSystemRoot hands its pieces to the other one in the same way as the present method does. I considered accepting a StringComparer instead, but then the group key would have to identify an arbitrary comparer, which has no dependable text form. A plain choice between strict and tolerant covers the need and gives a key that can be computed.

For the tolerant comparison I convert each part with ToString and compare using StringComparer.OrdinalIgnoreCase. Ordinal rules keep the result independent of the machine's culture, which is what one wants for paths. The conversion means I do not depend on the exact part type. The strict branch keeps the present expression as it is, without the conversion, so its equality cannot shift by accident.

The edge cases mostly fall out of the existing order of checks. A null inner file system still gives null, and an empty root still returns the inner file system unwrapped, where the case choice has nothing to act on. A path shorter than the root is refused before any comparison in either mode. Whole parts are still compared, so /AB is not taken as lying under /a. The root itself, spelled /DRIVE/FOLDER, passes the tolerant check and leaves an empty remainder, as the exact spelling does today.

Tests should pin down that /drive/folder/a.txt under the root /Drive/Folder is refused through the existing overloads and accepted when case is ignored, and that mixed case below the root reaches the inner file system unchanged. They should also check that returned paths start with /Drive/Folder, that /drive/folders/a.txt is refused in both modes, and that WrapperEntryGroup differs between the two modes on one root. Going through both factory overloads would catch the flag being dropped on the way.

@@ -18,16 +18,22 @@
     public class NestedFileSystem9 : WrapperFileSystem9
     {
         private readonly bool _isAbsolute;
+        private readonly bool _ignoreRootCase;
         private readonly string _wrapperEntryGroup;
         private readonly EntryPath _rootEntryPath;
 
-        private NestedFileSystem9(IFileSystem9 innerFileSystem, EntryPath rootEntryPath, bool absolute)
+        private NestedFileSystem9(IFileSystem9 innerFileSystem, EntryPath rootEntryPath, bool absolute, bool ignoreRootCase)
             : base(innerFileSystem)
         {
             _isAbsolute = absolute;
+            _ignoreRootCase = ignoreRootCase;
             // The group key combines the wrapper type with the root URI, so two nested systems
-            // over the same inner one stay distinct only when their roots differ.
+            // over the same inner one stay distinct only when their roots or their handling of
+            // root letter case differ.
             _wrapperEntryGroup = GetType().AssemblyQualifiedName + rootEntryPath.LiteralUri;
+            // The marker goes in front, where no root text can imitate it.
+            if (ignoreRootCase)
+                _wrapperEntryGroup = "IgnoreRootCase:" + _wrapperEntryGroup;
             _rootEntryPath = rootEntryPath;
         }
 
@@ -51,6 +57,21 @@
         /// <param name="absolute"></param>
         /// <returns></returns>
         public static IFileSystem9? Create(IFileSystem9? innerFileSystem, AnyPath rootPath, bool absolute)
+            => Create(innerFileSystem, rootPath, absolute, false);
+
+        /// <summary>
+        /// Creates the specified inner file system, optionally matching the root regardless of letter case.
+        /// </summary>
+        /// <param name="innerFileSystem">The inner file system.</param>
+        /// <param name="rootPath">The root path.</param>
+        /// <param name="absolute"></param>
+        /// <param name="ignoreRootCase">
+        /// <c>true</c> to accept paths whose leading parts differ from the root only in letter case.
+        /// Parts below the root are passed on as they are, and returned paths
+        /// always carry the root as given in <paramref name="rootPath"/>.
+        /// </param>
+        /// <returns></returns>
+        public static IFileSystem9? Create(IFileSystem9? innerFileSystem, AnyPath rootPath, bool absolute, bool ignoreRootCase)
         {
             if (innerFileSystem == null)
                 return null;
@@ -59,7 +80,7 @@
             // instead of adding a layer that does nothing.
             if (rootEntryPath.Length == 0)
                 return innerFileSystem;
-            return new NestedFileSystem9(innerFileSystem, rootEntryPath, absolute);
+            return new NestedFileSystem9(innerFileSystem, rootEntryPath, absolute, ignoreRootCase);
         }
 
         /// <summary>
@@ -71,14 +92,28 @@
         public static IFileSystem9? Create(FileSystemRoot? fileSystemRoot, bool absolute)
             => Create(fileSystemRoot?.FileSystem, fileSystemRoot?.Root, absolute);
 
+        /// <summary>
+        /// Creates the specified file system root, optionally matching the root regardless of letter case.
+        /// </summary>
+        /// <param name="fileSystemRoot">The file system root.</param>
+        /// <param name="absolute"></param>
+        /// <param name="ignoreRootCase">
+        /// <c>true</c> to accept paths whose leading parts differ from the root only in letter case.
+        /// </param>
+        /// <returns></returns>
+        public static IFileSystem9? Create(FileSystemRoot? fileSystemRoot, bool absolute, bool ignoreRootCase)
+            => Create(fileSystemRoot?.FileSystem, fileSystemRoot?.Root, absolute, ignoreRootCase);
+
         protected override EntryPath Unwrap(EntryPath entryPath, TransactionSource? transactionSource, IdentitySource? identitySource)
         {
             // Any path outside the root is refused with an exception instead of being mapped, so
             // inner calls never see foreign paths.
-            if (!StartsWith(entryPath, NestedEntryPath))
+            if (!StartsWith(entryPath, NestedEntryPath, _ignoreRootCase))
                 throw Regular<InvalidOperationException>(new InvalidOperationException(
                     $"Unrelated child: “{entryPath}” is not child of “{NestedEntryPath}”"));
             // Strips the root parts; for root /a/b, /a/b/c/d becomes c/d.
+            // The cut goes by part count, so it also fits a root spelled in another letter case,
+            // and the remainder keeps the case it came with.
             var unwrappedEntryPath = entryPath[NestedEntryPath.Length..];
             // In absolute mode, the relative remainder is turned into an absolute path, so c/d
             // becomes /c/d.
@@ -89,11 +124,13 @@
 
         /// <summary>
         /// Inverse of Unwrap: prefixes the root to inner paths.
+        /// When root letter case is ignored, the result carries the configured root,
+        /// not the spelling that was passed to Unwrap.
         /// </summary>
         protected override EntryPath Wrap(EntryPath innerEntryPath)
             => NestedEntryPath / innerEntryPath;
 
-        private static bool StartsWith(EntryPath path, EntryPath prefix)
+        private static bool StartsWith(EntryPath path, EntryPath prefix, bool ignoreCase)
         {
             // An empty prefix matches every path.
             if (prefix.Length == 0)
@@ -101,6 +138,12 @@
             if (path.Length < prefix.Length)
                 return false;
             // Compares whole parts, not characters, so /ab does not count as starting with /a.
+            if (ignoreCase)
+            {
+                return path.Parts.Take(prefix.Length)
+                    .Select(part => part.ToString())
+                    .SequenceEqual(prefix.Parts.Select(part => part.ToString()), StringComparer.OrdinalIgnoreCase);
+            }
             return path.Parts.Take(prefix.Length).SequenceEqual(prefix.Parts);
         }
     }
